On the move details page, an approved pod row puts no limit on how far its document text wraps. One long document name can make its row several lines tall and push the other rows down the screen, which makes the list hard to scan.

Each row should start with its document text on a single line, shortened with an ellipsis when it does not fit. Tapping the row should show the whole text, and tapping it again should shorten it. A row that starts showing another document should begin shortened. The binding, the styles and the badge text stay as they are.

The document text label is given a font size, a style, colours and layout options, but nothing says what happens when the text is wider than the room beside the badge. In Xamarin.Forms a Label with no LineBreakMode of its own wraps at words, so unless the CustomRegularFontLabel style says otherwise, the label simply grows downwards. The strip has to grow with it, and the rows after it move down.

Truncation alone would be the smallest answer, but it would trade one problem for another. Document names often differ only near the end, and a driver who sees two rows cut at the same word has no way to tell them apart. So the shortened form needs a way back to the full text on the same row, and a tap is the obvious one. The ellipsis itself hints that there is more to read.

For the two states I use LineBreakMode and nothing else: TailTruncation gives one line with an ellipsis, WordWrap gives the full text. I considered capping the label with MaxLines at two or three lines, but that needs a second property kept in step with the first and still costs height on every long row. One property also means the label itself records which state it is in, so no separate boolean can drift away from what is on screen. Changing LineBreakMode makes the label measure itself again, so the new height should reach the layout without extra work from me.

Take the text "Delivery receipt 4471 signed at the north gate" on a narrow phone. Today the label wraps it over as many lines as it needs. With the change the row opens on one line, something like "Delivery receipt 44…", with the exact cut depending on width and font. One tap moves the mode from TailTruncation to WordWrap and the whole sentence appears; the next tap moves it back. A short text such as "POD 12" fits on one line in either mode, so it looks the same before and after, and a tap on that row changes the mode with no visible effect.

That last case is a tap that does nothing the driver can see. I could suppress it by comparing the label's natural width with its actual width, but that measurement would have to be repeated on rotation and on every text change. The harmless toggle is cheaper and easier to trust, so I leave it.

The next question is which control takes the tap. Putting the recognizer on the label would keep it narrow in scope, but a single line at font size 14 is a thin target for someone standing at a vehicle. The strip holds both the text and the badge and has a background of its own, so I attach the recognizer there. The handler closes over the label of the same call, which is safe because every call builds a fresh tree and each row therefore toggles only its own text.

Rows can also be reused. The method returns a StackLayout rather than a cell, so the consumer is probably a CollectionView or a bindable layout, and the former recycles its views. If a driver opens row three and scrolls, the same controls may come back bound to another document with WordWrap still set, and that row would appear open although nobody touched it. Listening to BindingContextChanged on the label and collapsing it there closes that gap. The event also fires on the first binding, when the label is already collapsed, so setting the same value again changes nothing.

The consequence is that the open state belongs to the view and not to the document: scroll far enough away and back, and the row is shortened again. Keeping it per document would need a property on the bound item, which means a change outside this view for something that is purely presentation. I think forgetting it is the better default for a list meant for scanning.

The method has to stay parameterless. It is most likely handed over as a template factory, and an optional argument would stop it converting to the delegate that a DataTemplate expects. The page itself is registered for navigation and has a parameterless constructor, and neither is affected. The two modes become private constants because both the initial label setup and the switching code need them, and a reader should see in one place what collapsed and expanded mean. The comment at the top also needs to mention the tap, since the row is no longer a passive display.

One thing still has to be checked on a device: whether the surrounding list uses item selection. A recognizer on the strip can take the touch before the list sees it, so if selecting a pod is meant to do something, the two would compete. If the list is a CollectionView, I also want to see that it gives the opened row its new height on both platforms instead of keeping the first measured size.

A test can pin most of this down without a screen. Build a row and expect the label's mode to be TailTruncation; send one tap and expect WordWrap; send a second and expect TailTruncation. Then open the row, assign a different binding context and expect TailTruncation again. Two rows built by separate calls should also be checked together, so that a tap on one leaves the other's mode alone.

@@ -5,6 +5,10 @@
  * separator's visibility come from bindings, so the row takes its values from whatever binding
  * context it is given. Colors and styles are looked up by key, first in the page's resources and
  * then in the application's.
+ *
+ * A row starts with its document text shortened to one line. Tapping the strip switches between
+ * that line and the full, wrapped text. The state lives in the controls only, so a row that is
+ * given another binding context starts shortened again.
  */
 using Briralix.DriverMobile.Views.CustomPages;
 using Xamarin.Forms;
@@ -13,8 +17,14 @@
 {
     public partial class MoveDetailsPage : CustomContentPage
     {
+        // The two ways a row lays out its document text. The label's LineBreakMode is the only
+        // record of the state, so there is no separate flag to keep in step with it.
+        private const LineBreakMode CollapsedPodTextMode = LineBreakMode.TailTruncation;
+        private const LineBreakMode ExpandedPodTextMode = LineBreakMode.WordWrap;
+
         /// <summary>
         /// Each call builds a fresh tree of controls and returns its outer StackLayout as object.
+        /// The tap handling belongs to that tree, so opening one row leaves the others alone.
         /// </summary>
         private object LoadPodItemTemplate()
         {
@@ -35,6 +45,7 @@
                 AutomationId = "MoveDetailsPodDisplayLabel",
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = CollapsedPodTextMode,
                 Style = (Style)FindPodTemplateResource("CustomRegularFontLabel"),
                 TextColor = Color.FromRgba(0.2, 0.2, 0.2, 1.0),
                 VerticalOptions = LayoutOptions.Center,
@@ -43,6 +54,10 @@
             // The path is resolved against the row's BindingContext at runtime, and a missing
             // property leaves the label empty instead of throwing.
             PodDisplayTextLabel.SetBinding(Label.TextProperty, "DocumentDisplayText");
+            // A list may reuse these controls for another document, which must not inherit the
+            // opened state of the one shown before.
+            PodDisplayTextLabel.BindingContextChanged += (sender, args) =>
+                SetPodDisplayTextExpanded(PodDisplayTextLabel, false);
             BackgroundLayout.Children.Add(PodDisplayTextLabel);
 
             Frame ApprovedFrame = new Frame
@@ -69,6 +84,13 @@
             };
             ApprovedFrame.Content = PodApprovedLabel;
             BackgroundLayout.Children.Add(ApprovedFrame);
+
+            // The whole strip takes the tap, because a single line of text is a thin target.
+            TapGestureRecognizer PodItemTapRecognizer = new TapGestureRecognizer();
+            PodItemTapRecognizer.Tapped += (sender, args) =>
+                TogglePodDisplayText(PodDisplayTextLabel);
+            BackgroundLayout.GestureRecognizers.Add(PodItemTapRecognizer);
+
             PodItemLayout.Children.Add(BackgroundLayout);
 
             BoxView MoveDetailsApprovedLine = new BoxView
@@ -84,6 +106,24 @@
             return PodItemLayout;
         }
 
+        /// <summary>
+        /// Switches one row between its shortened and its full document text. A text that fits on
+        /// one line looks the same in both states.
+        /// </summary>
+        private static void TogglePodDisplayText(Label podDisplayTextLabel)
+        {
+            bool isCollapsed = podDisplayTextLabel.LineBreakMode == CollapsedPodTextMode;
+            SetPodDisplayTextExpanded(podDisplayTextLabel, isCollapsed);
+        }
+
+        private static void SetPodDisplayTextExpanded(Label podDisplayTextLabel, bool isExpanded)
+        {
+            // Changing the mode makes the label measure itself again, so the row's height follows.
+            podDisplayTextLabel.LineBreakMode = isExpanded
+                ? ExpandedPodTextMode
+                : CollapsedPodTextMode;
+        }
+
         private object FindPodTemplateResource(string key)
         {
             // Page resources override application resources that use the same key, and the null
